DownLoadFiles fails completely when the delimited document string contains a document that has no files, or when an empty piece is left around a separator. One such document stops all the others from downloading. Documents without files should be left out and the rest delivered as usual, and a string with nothing to download should give the normal empty result. Truncated entries must still fail.

When links is empty, DownLoadFiles takes its entries from sInfo, splitting containers by #sp4#, fields by #sp3# and files by #sp2#. All of these splits use StringSplitOptions.None, and splitting an empty string that way gives one empty element, not zero elements. A document with no files therefore looks like a document with a single file whose text is empty. That file has one field where five are expected, so the indexing throws, and since any exception fails the whole call, the healthy documents beside it are lost too.

Take the value 5#sp3#Act#sp3##sp3#DOC. Its fields are 5, Act, an empty string and DOC. Today files has length 1, holding an empty string, and reading that file's second field throws. With empty entries removed, files has length 0 and the container is skipped. If a second container with one complete file follows after #sp4#, it becomes the only entry, where today nothing comes back at all. An empty sInfo behaves in a similar way: at present it yields one container with one field, and container[2] throws; afterwards it yields no containers and the loop does not run.

I could keep the document with an empty file array, but the index page is organised around files and an entry with nothing to open serves no purpose there. The route that loads entries from links probably leaves such documents out already, which I still want to confirm, and the two sources should agree. Wrapping each container in its own catch is worse, because it would also hide damaged input. So I remove empty pieces only at the #sp4# and #sp2# levels. The #sp3# split has to keep its empty entries, because the position of each field carries its meaning and dropping an empty files field would shift the object code into its place.

Skipping early has one side effect to avoid. The object code is read only when the entry is added, so a container such as 5#sp3#Act#sp3#, which has three fields, would slip through silently once its files are found to be empty. I read container[3] into a local before the skip, so that a truncated container still throws as it does now, and the entry then uses that local. A non-empty file with fewer than five fields also keeps failing.

When every container is skipped, the caller gets an empty JSON array with getFile, or the literal "empty" from CreateDocInfoFile otherwise; the method summary should say so, since this is the outcome a caller would notice. Tests should pin down a fileless document alone and beside a complete one, an empty sInfo in both return modes, a trailing #sp4# or #sp2#, and the three-field container that must still fail. A fully populated string should produce the same entries in the same order, because no empty pieces exist there to remove.

@@ -323,9 +323,11 @@
         }
 
         /// <summary>
-        /// Collects document and file entries and downloads every file. It then returns either the
-        /// entries as JSON, when getFile is set, or the URL of the index page from
-        /// CreateDocInfoFile. Any exception is rethrown as the result of ErrorManager.ErrorAJAX.
+        /// Collects document and file entries and downloads every file; documents without files are
+        /// left out. It then returns either the entries as JSON, when getFile is set, or the URL of
+        /// the index page from CreateDocInfoFile. With no entries left, the result is an empty JSON
+        /// array or the literal "empty" respectively. Any exception is rethrown as the result of
+        /// ErrorManager.ErrorAJAX.
         /// </summary>
         public static string DownLoadFiles(string links, string sInfo, string parentId, bool withPrint, bool getFile)
         {
@@ -343,13 +345,21 @@
                     arrDownInfo = new ArrayList();
                     // sInfo layout: containers are split by #sp4#, a container's fields (link,
                     // name, files, object code) by #sp3#, files by #sp2#, and a file's five fields
-                    // by #sp1#. A container with fewer than four fields or a file with fewer than
-                    // five makes the indexing throw, failing the call.
-                    string[] containers = sInfo.Split(new string[] { "#sp4#" }, StringSplitOptions.None);
+                    // by #sp1#. Empty pieces around #sp4# and #sp2# are ignored, so an empty sInfo
+                    // holds no containers and an empty files field holds no files. Any other
+                    // container with fewer than four fields or file with fewer than five makes the
+                    // indexing throw, failing the call.
+                    string[] containers = sInfo.Split(new string[] { "#sp4#" }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < containers.Length; i++)
                     {
                         string[] container = containers[i].Split(new string[] { "#sp3#" }, StringSplitOptions.None);
-                        string[] files = container[2].Split(new string[] { "#sp2#" }, StringSplitOptions.None);
+                        string[] files = container[2].Split(new string[] { "#sp2#" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Read before the check below, so that a truncated container still fails
+                        // even when it has no files.
+                        string objCode = container[3];
+
+                        // A document without files has nothing to download and gets no entry.
+                        if (files.Length == 0) continue;
 
                         object[] arrFiles = new object[files.Length];
                         for (int j = 0; j < files.Length; j++)
@@ -363,7 +373,7 @@
                               container[0],//link
                               container[1],//имя
                               arrFiles, //файлы
-                              container[3] //objcode
+                              objCode //objcode
                         });
                     }
 
